When a stored I2C transfer record is read back, nothing checks whether it makes sense. Decoding always reports success, even for a record the writing side could never produce: a record of all zeros, a data offset below 4, Info bits outside the documented layout, a read/write or ack value without its valid bit, or a stop offset on a transfer with no stop or error. Readers then turn such garbage into believable output. Reading a record should report every such inconsistency in its return value, and offer a short readable description of it. The fields should still load as they do today.

Today the read side is a plain unpacking step. DecodeBytes calls Clear, pulls five 32-bit values out of the byte array with BitConverter.ToUInt32 at offsets 0, 4, 8, 12 and 16, and returns a local result that is set to 0 and never changed. Whatever twenty bytes arrive, the caller is told they were fine. I know the VCD writer decodes a record this way and then takes DataOffset as it stands, with a comment saying that wrong values from the transfer file are not checked. So nothing along the read path can currently tell a damaged or misaligned record from a real one.

The write side is strict about what it produces, and that strictness is the basis for the checks. DataOffset starts at 4, TransferDone resets it to 4 after a file switch, and UpdateDataOffset only ever adds to it, so a stored value below 4 cannot come from TransferDone. The field comment already says 0 marks an unset field. A transfer only becomes Valid through SetStart, SetRepeatedStart or SetErrorCode, so every written record carries a start bit, a repeated start bit or a nonzero error code. SetStart and SetRepeatedStart both assign Info rather than OR into it, so the two bits never appear together. SetRdnWr and SetAck always set their valid bit along with the value. TransferDone forces StopConditionOffset to 0 when there is neither a stop nor an error. The Info layout leaves bits 0-3 and 18-23 unused. Each of these rules gives a condition that a genuine record always meets.

Take a record of twenty zero bytes as the first example. Today DecodeBytes returns 0. Addr7Bit gives 0 and Read gives false. Ack gives true, because it reports a stored 0 as an acknowledge. A reader would print a write to address 0x00 that was acknowledged. With the checks, the same bytes give DataOffset 0, which is below 4 and sets 0x01. They also give no start, no repeated start and error code 0, which sets 0x04. The result is 0x05. The fields are still loaded exactly as before.

A well-formed record has to stay clean. Take start offset 100 and Info 0x0001A0B0, which is the start bit 0x10000, address 0x50 shifted to bit 9 (0xA000), the read/write valid bit 0x80, the ack valid bit 0x20 and the stop bit 0x10. Add DataOffset 4, DataLength 2 and stop offset 180. Addr7Bit gives 0x50. Info has none of the reserved bits set, since 0x0001A0B0 is below 0x40000 and its low nibble is 0. Every check passes and the result is 0, the same as today.

A third case shows the flags combining. Info 0x00000100, with only the read/write value bit set and DataOffset 8, gives 0x04 for the missing start and 0x10 for a read/write value without its valid bit, so the result is 0x14.

I report problems as a bit mask in DecodeBytes' return value and do not throw. The method already returns an int, and every caller I know of ignores it. A mask therefore changes nothing for them, and a caller that cares can opt in. An exception would end a whole VCD export at the first odd record. A mask also reports all problems at once rather than only the first, which helps when working out whether a file is misaligned or only partly written. For the same reason, the checks never correct anything. DataOffset, Info and the rest keep the stored values, so a caller that ignores the result sees exactly what it sees today.

The flags are public int constants next to the file structure constants, named in the file's existing upper-case style: DECODE_OK as 0, then 0x01 through 0x40 for the data offset, reserved bits, missing start, both starts, read/write value without valid, ack value without valid, and stop offset without stop or error. I also add a public mask for the reserved Info bits, 0x00FC000F. The existing Info layout comment gains a sentence saying those bits are never written and that the read side reports them.

The checks go in a private method that DecodeBytes calls after the five reads. It uses the existing getters wherever they say what is meant: Start, RepeatedStart, ErrCode, RdnWrValid, Read, AckValid and Stop. The ack check needs care because Ack is inverted. A stored 1 makes Ack return false, so a value without its valid bit is AckValid() == false && Ack() == false. A comment points this out so nobody later "fixes" it to Ack() true.

The stop offset rule mirrors TransferDone's condition exactly. A record is flagged only when Stop is false, ErrCode is 0 and StopConditionOffset is nonzero. A record with an error but no stop may legitimately keep a stop offset, because TransferDone only zeroes it when both are missing. The check must not be stricter than the writer.

I deliberately leave out some checks that look tempting. I do not compare the stop offset against the start offset. I cannot be sure both are counted from the same origin across a file switch, and an error-only record may have start offset 0. I do not flag address bits on a record without a start either. SetErrorCode can mark a transfer valid after address bits were already collected, so that combination may be real.

A short data array still ends in BitConverter's ArgumentException, as it does today. I leave that alone. Turning it into a flag would hand callers cleared fields that they currently never see, and that is a change in behaviour this task does not ask for. The byte order used by BitConverter also stays as it is, so the stored format is untouched.

For callers that want to log or show a problem, a static description method turns a result into text. It joins one phrase per set flag with "; " and returns "record ok" for 0. It needs StringBuilder, so System.Text becomes an import. Bits it does not know are reported as a hexadecimal value rather than dropped, so a result from a later, larger set of flags is never described as fewer problems than it has. The file header comment is updated to say that the read side now checks records as well as filling fields.

There is one edge on the write side worth recording. If SetErrorCode were ever called with 0 and no start came before it, TransferDone would write a record with Info 0, and the reader would now flag it as having no start. That is probably right, because such a record carries no information. The constants passed by the decoder are probably all nonzero anyway, which still has to be checked. Likewise AddAddrBit with a position above 6 would spill into bits 16-23 and could set reserved bits. Its comment says positions are 0-6, so a flag there points at a decoder bug.

Tests should pin down the round trip. Build transfers through the setters (start with address, direction, ack and stop; repeated start without stop; error only), pack the five values with BitConverter.GetBytes in TransferDone's order, and check that DecodeBytes returns DECODE_OK. Then check the all-zero record gives 0x05, Info 0x00000100 gives 0x14, Info with bit 20 set gives the reserved flag, start plus repeated start gives 0x08, and an ack bit without its valid bit gives 0x20. Also check that the description of 0x05 names both problems, and that every field still holds the stored value after a flagged decode.

@@ -5,9 +5,11 @@
  * stop offset have their own fields. On the write side, a start or an error marks the transfer
  * valid and the setters fill it. TransferDone then writes the record through the shared
  * I2CFileTransfer and advances the running data offset. On the read side, DecodeBytes fills the
- * same fields from a stored record.
+ * same fields from a stored record and checks it against what the write side can produce,
+ * returning a bit mask of every inconsistency it finds.
  */
 using System;
+using System.Text;
 
 namespace LogStormStudio.Decoders.I2C
 {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Info layout: bit 4 stop, bits 5 and 6 ack valid and ack, bits 7 and 8 read/write valid
         /// and value, bits 9-15 the 7-bit address, bit 16 start, bit 17 repeated start, bits 24-31
-        /// error code.
+        /// error code. Bits 0-3 and 18-23 are never set by the write side; DecodeBytes reports a
+        /// record that has any of them set.
         /// </summary>
         public const uint POS_ADDR_ACK_VALID = 5;
         public const uint POS_ADDR_ACK = 6;
@@ -32,6 +35,11 @@
 
         public const uint POS_ERROR_CODE = 24;
 
+        /// <summary>
+        /// Info bits outside the layout above: bits 0-3 and 18-23.
+        /// </summary>
+        public const uint RESERVED_INFO_BITS = 0x00FC000F;
+
         // window sizes
         public const uint WIDTH_7_BIT_ADDR = 7;
 
@@ -42,6 +50,40 @@
         /// reads them.
         /// </summary>
         public const uint I2C_TRANSFER_FILE_LINE_WIDTH = 4 * 5;
+
+        // decode results, ORed together by DecodeBytes
+        /// <summary>
+        /// The record matches what TransferDone can write.
+        /// </summary>
+        public const int DECODE_OK = 0;
+        /// <summary>
+        /// DataOffset is below 4, the value every file starts with.
+        /// </summary>
+        public const int DECODE_ERR_DATA_OFFSET = 0x01;
+        /// <summary>
+        /// Info has bits set outside its layout.
+        /// </summary>
+        public const int DECODE_ERR_RESERVED_BITS = 0x02;
+        /// <summary>
+        /// Info has neither start, repeated start nor an error code.
+        /// </summary>
+        public const int DECODE_ERR_NO_START = 0x04;
+        /// <summary>
+        /// Info has start and repeated start set together.
+        /// </summary>
+        public const int DECODE_ERR_BOTH_STARTS = 0x08;
+        /// <summary>
+        /// The read/write value bit is set without its valid bit.
+        /// </summary>
+        public const int DECODE_ERR_RDNWR_WITHOUT_VALID = 0x10;
+        /// <summary>
+        /// The ack value bit is set without its valid bit.
+        /// </summary>
+        public const int DECODE_ERR_ACK_WITHOUT_VALID = 0x20;
+        /// <summary>
+        /// The stop offset is not 0 although there is neither a stop nor an error.
+        /// </summary>
+        public const int DECODE_ERR_STOP_OFFSET_WITHOUT_STOP = 0x40;
 
         I2CFileTransfer i2cFileTransfer = null;
 
@@ -295,7 +337,82 @@
             DataLength = BitConverter.ToUInt32(data, 12);
             StopConditionOffset = BitConverter.ToUInt32(data, 16);
 
+            // The fields stay loaded whatever the checks find, so a caller that ignores the
+            // result still sees the record as stored.
+            result = CheckRecord();
+
             return result;
+        }
+
+        private int CheckRecord()
+        {
+            int result = DECODE_OK;
+
+            // TransferDone starts every file at 4 and only ever advances from there.
+            if (DataOffset < 4)
+                result |= DECODE_ERR_DATA_OFFSET;
+
+            if ((Info & RESERVED_INFO_BITS) != 0)
+                result |= DECODE_ERR_RESERVED_BITS;
+
+            // Only a start, a repeated start or an error makes a transfer valid, so a written
+            // record carries at least one of them.
+            if (Start() == false && RepeatedStart() == false && ErrCode() == 0)
+                result |= DECODE_ERR_NO_START;
+
+            // SetStart and SetRepeatedStart each assign Info, so they never appear together.
+            if (Start() && RepeatedStart())
+                result |= DECODE_ERR_BOTH_STARTS;
+
+            // SetRdnWr and SetAck always set the valid bit along with the value.
+            if (RdnWrValid() == false && Read())
+                result |= DECODE_ERR_RDNWR_WITHOUT_VALID;
+
+            // Ack() is true for a stored 0, so a set ack bit shows up as Ack() == false.
+            if (AckValid() == false && Ack() == false)
+                result |= DECODE_ERR_ACK_WITHOUT_VALID;
+
+            // TransferDone writes the stop offset as 0 when there is neither a stop nor an error.
+            if (Stop() == false && ErrCode() == 0 && StopConditionOffset != 0)
+                result |= DECODE_ERR_STOP_OFFSET_WITHOUT_STOP;
+
+            return result;
+        }
+
+        public static string DescribeDecodeResult(int result)
+        {
+            if (result == DECODE_OK)
+                return "record ok";
+
+            StringBuilder text = new StringBuilder();
+
+            AppendProblem(text, result, DECODE_ERR_DATA_OFFSET, "data offset below 4");
+            AppendProblem(text, result, DECODE_ERR_RESERVED_BITS, "reserved info bits set");
+            AppendProblem(text, result, DECODE_ERR_NO_START, "no start, repeated start or error");
+            AppendProblem(text, result, DECODE_ERR_BOTH_STARTS, "start and repeated start both set");
+            AppendProblem(text, result, DECODE_ERR_RDNWR_WITHOUT_VALID, "read/write value without valid bit");
+            AppendProblem(text, result, DECODE_ERR_ACK_WITHOUT_VALID, "ack value without valid bit");
+            AppendProblem(text, result, DECODE_ERR_STOP_OFFSET_WITHOUT_STOP, "stop offset without stop or error");
+
+            int known = DECODE_ERR_DATA_OFFSET | DECODE_ERR_RESERVED_BITS | DECODE_ERR_NO_START
+                | DECODE_ERR_BOTH_STARTS | DECODE_ERR_RDNWR_WITHOUT_VALID
+                | DECODE_ERR_ACK_WITHOUT_VALID | DECODE_ERR_STOP_OFFSET_WITHOUT_STOP;
+            int unknown = result & ~known;
+
+            AppendProblem(text, result, unknown, string.Format("unknown flags 0x{0:X2}", unknown));
+
+            return text.ToString();
+        }
+
+        private static void AppendProblem(StringBuilder text, int result, int flag, string problem)
+        {
+            if ((result & flag) == 0)
+                return;
+
+            if (text.Length > 0)
+                text.Append("; ");
+
+            text.Append(problem);
         }
     }
 }
